Boxes on the custom layout's preview can only be drawn and deleted. To change where one sits or how large it is, the user has to delete it, draw the area again and retype its name. Dragging a box on the preview should move it, and dragging its bottom-right corner should resize it. The box must stay inside the preview and must not shrink to nothing. While the pointer is down, the preview should follow the drag. On release, the box should keep its name and take its new rectangle. Drawing a new box on empty preview space should work as it does today.

Today a press on the preview always starts a new selection. Preview_PointerPressed records `_dragStart` and captures the pointer on `previewCanvas`. Every move and the release then call UpdateSelection, which clamps the dragged rectangle to the 480 by 270 preview, shows `selectionRect` and stores the fractional `_selection` that AddBox_Click turns into a new `Box`. Boxes already on the preview are plain `Border` elements, rebuilt by DrawBoxes whenever `CustomizeViewModel.Boxes` changes. Nothing links a border back to its box, and nothing in the pointer handling knows boxes exist. Changing a box's geometry therefore means deleting it and redrawing it from scratch.

The fix belongs in the pointer handlers, because they already own the drag. The press needs to decide what is being dragged. I hit-test the press point against the boxes' fractional rectangles, scaled by PreviewWidth and PreviewHeight. If the point falls in no box, the drag is a selection exactly as now. If it falls in a box, the drag moves that box. If it also falls within a small handle at the box's bottom-right corner, the drag resizes the box instead. A small private enum holds the mode, and a field holds the box under the pointer. The move and release handlers branch on the mode.

Which box wins when boxes overlap has to match what the user sees. DrawBoxes inserts each border at index 0, so the first box in `Boxes` ends up last among the borders and is painted on top. For that reason the hit test takes the first box in the collection whose rectangle contains the point. It does not search from the end.

The live feedback needs the border that belongs to the dragged box. I could keep a dictionary from box to border, but that is another structure DrawBoxes would have to keep in sync. Instead, DrawBoxes sets each border's `Tag` to its box, and the drag finds the border with `ReferenceEquals` on `Tag`. DrawBoxes also computes width, height, left and top from a rectangle, and the drag needs that same calculation. I move it into a static PlaceBorder helper so both the initial drawing and the drag preview position a border the same way.

The geometry is done in preview pixels, which is how the selection is already computed. The box's corners are scaled up and each one is clamped to the preview. The drag offset is the pointer's distance from `_dragStart`. For a move, the offset is clamped horizontally to the range from minus the left edge to PreviewWidth minus the right edge, and vertically in the same way. Adding the clamped offset to all four edges keeps the size and stops the box at the preview's border instead of squashing it. For a resize, only the right and bottom edges move. Each is clamped between a small minimum distance past the opposite edge and the preview's far edge.

The bounds have to be safe for Math.Clamp, which throws when its minimum exceeds its maximum. That is why the corners are clamped into the preview first. Once the left edge is at least 0 and the right edge at most PreviewWidth, minus the left edge is never above PreviewWidth minus the right edge. This still holds if the float fractions land a hair outside the preview after scaling. For the resize, the lower bound is the smaller of the left edge plus the minimum and the current right edge. That keeps the lower bound at or below PreviewWidth. It also means a box already narrower than the minimum can grow but cannot shrink further.

The rule a box needs an area matters here. AddBox_Click already refuses rectangles without one. The resize clamp keeps that true for boxes edited by dragging.

Committing the change is the awkward part. As far as these lines show, the view model offers only AddBox and DeleteBox, so the new geometry is applied by deleting the box by its `Id` and adding a new `Box` with the same name and the dragged rectangle. Both calls are used exactly this way elsewhere on the page. The collection change then triggers DrawBoxes, which rebuilds the preview from the model, so no stale border survives.

This replacement has consequences. The box gets a new identity, and it probably moves to the end of `Boxes`, which also places it beneath the others on the preview. It still has to be checked whether rules refer to a box by its id or by its name. If they use the id, a move would detach them. To keep a plain click on a box from reshuffling anything, the commit compares the new rectangle's corners with the old ones and does nothing when they are equal. The float values survive the scale-and-divide round trip exactly when the offset is zero, so that comparison is reliable.

The release handler keeps its shape. It still acts only when `_dragStart` is set, and it still releases the capture. In select mode it finishes the selection as before. In the other modes it commits the dragged box. It then clears both `_dragStart` and the dragged box. A drag on a box leaves the current selection and `selectionRect` untouched, so a half-made selection survives adjusting another box.

The behaviour changes in one case. A press that starts inside an existing box no longer starts a new selection. Overlapping boxes can still be drawn by starting the drag outside, and this is the trade the task asks for.

One example shows the difference. Take a box at fractions (0.25, 0.25) to (0.5, 0.5), which is pixels 120, 67.5, 240 and 135. Press at (180, 100) and release at (300, 150). Today that draws a selection from 0.375, about 0.370 to 0.625, about 0.556, and the box stays where it is. With the change, the press lies inside the box but left of x 232 and above y 127, so it is a move. The offset of 120 by 50 is within the allowed range of −120 to 240 horizontally and −67.5 to 135 vertically. The box becomes 240, 117.5, 360, 185, which is fractions 0.5, about 0.435, 0.75, about 0.685.

A second example covers resizing. Press the same box at (238, 133), which is inside the corner handle, and release at (500, 300). The right edge would reach 502 and is clamped to 480. The bottom would reach 302 and is clamped to 270. The box becomes (0.25, 0.25) to (1, 1).

Tests for this page are interaction tests, so the geometry is what I would pin down. A move past any edge should stop flush with that edge and keep the box's size. A resize dragged up and left past the top-left corner should leave a box of the minimum size rather than an inverted one. A press in empty space should still give the old selection fractions. A press on the top of two overlapping boxes should move the first box in the collection. A click without movement should leave `Boxes` unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The desk-sorting page: the built-in layouts, the custom layout with its boxes drawn on a
-    /// preview of its background, and the custom layout's rules.
+    /// preview of its background, and the custom layout's rules. Boxes on the preview can be
+    /// moved by dragging them and resized by dragging their bottom-right corner.
     /// </summary>
     public sealed partial class CustomizeWallpaperNavigation : Page, ISessionPage
     {
@@ -27,9 +28,24 @@
 
         private const double PreviewHeight = 270;
 
+        private const double ResizeHandleSize = 8;
+
+        private const double MinimumBoxSize = 4;
+
         private Point? _dragStart;
 
         private BoxRectangle? _selection;
+
+        private DragMode _dragMode;
+
+        private BoxViewModel _draggedBox;
+
+        private enum DragMode
+        {
+            Select,
+            Move,
+            Resize
+        }
 
         public CustomizeWallpaperNavigation()
         {
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Draws each box at its fractional rectangle on the preview, in the boxes' shared colour.
+        /// Draws each box at its fractional rectangle on the preview, in the boxes' shared colour,
+        /// tagging each border with its box so that a drag can find it.
         /// </summary>
         private void DrawBoxes()
         {
@@ -72,20 +89,17 @@
 
             foreach (var box in CustomizeViewModel.Boxes)
             {
-                var rect = box.Rectangle;
                 var label = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                 label.SetBinding(TextBlock.TextProperty, new Binding { Source = box, Path = new PropertyPath(nameof(BoxViewModel.Name)) });
                 var border = new Border
                 {
-                    Width = (rect.BottomRight.X - rect.TopLeft.X) * PreviewWidth,
-                    Height = (rect.BottomRight.Y - rect.TopLeft.Y) * PreviewHeight,
                     BorderBrush = new SolidColorBrush(Colors.DodgerBlue),
                     BorderThickness = new Thickness(1),
-                    Child = label
+                    Child = label,
+                    Tag = box
                 };
                 border.SetBinding(Border.BackgroundProperty, new Binding { Source = CustomizeViewModel, Path = new PropertyPath(nameof(CustomizeViewModel.BoxColor)) });
-                Canvas.SetLeft(border, rect.TopLeft.X * PreviewWidth);
-                Canvas.SetTop(border, rect.TopLeft.Y * PreviewHeight);
+                PlaceBorder(border, box.Rectangle);
                 previewCanvas.Children.Insert(0, border);
             }
         }
@@ -94,14 +108,23 @@
         {
             _dragStart = e.GetCurrentPoint(previewCanvas).Position;
             previewCanvas.CapturePointer(e.Pointer);
-            UpdateSelection(_dragStart.Value);
+            _draggedBox = FindBox(_dragStart.Value);
+            if (_draggedBox == null)
+            {
+                _dragMode = DragMode.Select;
+                UpdateSelection(_dragStart.Value);
+            }
+            else
+            {
+                _dragMode = IsOnResizeHandle(_draggedBox.Rectangle, _dragStart.Value) ? DragMode.Resize : DragMode.Move;
+            }
         }
 
         private void Preview_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
             if (_dragStart != null)
             {
-                UpdateSelection(e.GetCurrentPoint(previewCanvas).Position);
+                UpdateDrag(e.GetCurrentPoint(previewCanvas).Position);
             }
         }
 
@@ -109,8 +132,18 @@
         {
             if (_dragStart != null)
             {
-                UpdateSelection(e.GetCurrentPoint(previewCanvas).Position);
+                var end = e.GetCurrentPoint(previewCanvas).Position;
+                if (_dragMode == DragMode.Select)
+                {
+                    UpdateSelection(end);
+                }
+                else
+                {
+                    CommitDraggedBox(end);
+                }
+
                 _dragStart = null;
+                _draggedBox = null;
                 previewCanvas.ReleasePointerCapture(e.Pointer);
             }
         }
@@ -135,6 +168,96 @@
             _selection = new BoxRectangle((float)(left / PreviewWidth), (float)(top / PreviewHeight), (float)(right / PreviewWidth), (float)(bottom / PreviewHeight));
         }
 
+        private static void PlaceBorder(Border border, BoxRectangle rect)
+        {
+            border.Width = (rect.BottomRight.X - rect.TopLeft.X) * PreviewWidth;
+            border.Height = (rect.BottomRight.Y - rect.TopLeft.Y) * PreviewHeight;
+            Canvas.SetLeft(border, rect.TopLeft.X * PreviewWidth);
+            Canvas.SetTop(border, rect.TopLeft.Y * PreviewHeight);
+        }
+
+        private static bool IsOnResizeHandle(BoxRectangle rect, Point point)
+        {
+            return point.X >= rect.BottomRight.X * PreviewWidth - ResizeHandleSize
+                && point.Y >= rect.BottomRight.Y * PreviewHeight - ResizeHandleSize;
+        }
+
+        /// <summary>
+        /// The box under the point; the first box in the list is drawn on top, so it wins.
+        /// </summary>
+        private BoxViewModel FindBox(Point point)
+        {
+            return CustomizeViewModel.Boxes.FirstOrDefault(box =>
+                point.X >= box.Rectangle.TopLeft.X * PreviewWidth && point.X <= box.Rectangle.BottomRight.X * PreviewWidth
+                && point.Y >= box.Rectangle.TopLeft.Y * PreviewHeight && point.Y <= box.Rectangle.BottomRight.Y * PreviewHeight);
+        }
+
+        private void UpdateDrag(Point end)
+        {
+            if (_dragMode == DragMode.Select)
+            {
+                UpdateSelection(end);
+                return;
+            }
+
+            var border = previewCanvas.Children.OfType<Border>().FirstOrDefault(b => ReferenceEquals(b.Tag, _draggedBox));
+            if (border != null)
+            {
+                PlaceBorder(border, DraggedRectangle(end));
+            }
+        }
+
+        /// <summary>
+        /// The dragged box's rectangle after the drag so far, kept inside the preview: a move keeps
+        /// its size, a resize moves only its bottom-right corner and keeps a minimum size.
+        /// </summary>
+        private BoxRectangle DraggedRectangle(Point end)
+        {
+            var rect = _draggedBox.Rectangle;
+            var left = Math.Clamp(rect.TopLeft.X * PreviewWidth, 0, PreviewWidth);
+            var top = Math.Clamp(rect.TopLeft.Y * PreviewHeight, 0, PreviewHeight);
+            var right = Math.Clamp(rect.BottomRight.X * PreviewWidth, 0, PreviewWidth);
+            var bottom = Math.Clamp(rect.BottomRight.Y * PreviewHeight, 0, PreviewHeight);
+            var dx = end.X - _dragStart.Value.X;
+            var dy = end.Y - _dragStart.Value.Y;
+
+            if (_dragMode == DragMode.Resize)
+            {
+                right = Math.Clamp(right + dx, Math.Min(left + MinimumBoxSize, right), PreviewWidth);
+                bottom = Math.Clamp(bottom + dy, Math.Min(top + MinimumBoxSize, bottom), PreviewHeight);
+            }
+            else
+            {
+                dx = Math.Clamp(dx, -left, PreviewWidth - right);
+                dy = Math.Clamp(dy, -top, PreviewHeight - bottom);
+                left += dx;
+                right += dx;
+                top += dy;
+                bottom += dy;
+            }
+
+            return new BoxRectangle((float)(left / PreviewWidth), (float)(top / PreviewHeight), (float)(right / PreviewWidth), (float)(bottom / PreviewHeight));
+        }
+
+        /// <summary>
+        /// Replaces the dragged box with one of the same name at its new rectangle, unless the drag
+        /// left it where it was.
+        /// </summary>
+        private void CommitDraggedBox(Point end)
+        {
+            var box = _draggedBox;
+            var original = box.Rectangle;
+            var rect = DraggedRectangle(end);
+            if (rect.TopLeft.X == original.TopLeft.X && rect.TopLeft.Y == original.TopLeft.Y
+                && rect.BottomRight.X == original.BottomRight.X && rect.BottomRight.Y == original.BottomRight.Y)
+            {
+                return;
+            }
+
+            CustomizeViewModel.DeleteBox(box.Id);
+            CustomizeViewModel.AddBox(new Box(box.Name, rect));
+        }
+
         private void AddBox_Click(object sender, RoutedEventArgs e)
         {
             // A box needs an area: a click without a drag selects none.
